Discovering a clue gives the player almost no feedback. The first click on an undiscovered item silently records it, and no description appears until a second click. Afterwards a found item looks exactly like one that was never touched, so in a scene with many clickable objects the player cannot tell which ones they have already found. A discovery should open the clue popup straight away. Found items should also be able to show their own resting sprite, including when they are restored from a saved game state. Items that have no such sprite assigned should keep looking as they do today.

Right now `TryAddToInventory` does two different things depending on whether `cluesController.AddClue(key)` succeeds. On success it only sets `isFound` and appends the key to `foundClues`. On failure it marks the item selected, shows the shared popup at `popupPosition`, fills in the clue description and switches to `highlightSprite`. So the very click that discovers a clue is the one that shows nothing about it. The player has to click again to read what they found. Any confirmation the clues controller gives on a successful add happens elsewhere, probably as an inventory effect rather than beside the item.

The second gap is the sprite. Every path that leaves the hover state writes `defaultSprite`: the else branch of `OnPointerExit` and `SetDefaultState`, which the popup calls when it closes. `Start` restores `isFound` from the recorded keys but never touches the renderer. Nothing visual separates a found item from an unfound one, in the live scene or after the state is restored.

I want one idea of a resting sprite that depends on `isFound`. A new optional serialized `foundSprite` holds the found look, and a private `restingSprite` property returns it when the item is found and the sprite is assigned, otherwise `defaultSprite`. Every place that currently drops back to `defaultSprite` uses `restingSprite` instead. That covers the pointer-exit fallback and `SetDefaultState`, so a popup closing on a found item lands on the found sprite too. In `Start`, inside the branch that restores `isFound`, I set the renderer to the resting sprite so a reloaded scene shows found items correctly from the first frame. I only touch the renderer there for found items. An unfound item keeps whatever its renderer was authored with, which avoids surprises where a prefab's renderer and its `defaultSprite` field differ.

For the popup I pull the body of the current else branch into a private `ShowClueInfo` method and call it after the `AddClue` check on every click. The success branch keeps its two statements exactly, so `AddClue` is still called once per click as before and the key is still recorded only on success. I considered calling `ShowClueInfo` only inside the success branch and keeping a separate else. That would duplicate the same five lines. The flat form also says plainly that a click always shows the clue, and that the first one additionally records it.

I keep `foundSprite` optional with a null fallback rather than requiring it, because items are also built in code. They are added as components with `key`, `spriteRenderer` and `defaultSprite` set, the last taken from the renderer's own sprite. With `foundSprite` left null, `restingSprite` is always `defaultSprite` for those items, and their appearance is exactly what it is now. The fallback is not only for convenience. It keeps existing scenes unchanged while letting authored items opt in.

The interaction with the popup's hover logic needs a check. After a first-discovery click the item is now both `isFound` and `isSelect`, which previously only happened on a later click. So when the pointer leaves, `OnPointerExit` takes the `HideWithDelay` path unless the popup itself is hovered. That is the same behaviour an already-found item has today, so nothing new is introduced. When the popup finally hides it calls `Clue.SetDefaultState()`, which clears `isSelect` and now shows the resting sprite. `OnPointerEnter` is untouched and still shows `highlightSprite` regardless of state.

An example with an undiscovered item whose key is not yet in `foundClues` and which has a `foundSprite` assigned. Today the first click calls `AddClue`, which returns true, and sets `isFound`. No popup opens, and the sprite stays on the highlight only because the pointer is over it. On exit, `isSelect` is false, so the else branch sets `defaultSprite`, and the item looks untouched. With the new lines the same click records the key, opens the popup with the clue's description and keeps the highlight. On exit it starts the delayed hide, and when the popup closes the item settles on `foundSprite`. If the same scene is loaded with the key already in `foundClues`, today the item shows whatever the renderer had. Now `Start` shows `foundSprite` immediately.

The header comment describes the old split, where the first click records and later clicks show the popup, and it names the default sprite as the hover counterpart. Both become false, so I rewrite it. The inline comment in `OnPointerExit` says the highlight is simply dropped, and I adjust it to say it drops back to the resting sprite.

A test should pin down three things. First, a first click on an unfound item both records the key once and calls `Show` with the item's popup position. Second, a found item with `foundSprite` assigned ends on that sprite after `SetDefaultState` and after a non-selected pointer exit. Third, an item with `foundSprite` left null behaves exactly as before, ending on `defaultSprite` in every resting case. A restore case should also check that `Start` applies `foundSprite` when the key is already present in the game state.

@@ -1,7 +1,9 @@
 /*
- * Makes a clickable world sprite act as a clue. The first successful add through the clues
- * controller marks it found and records its key in the game state. Later clicks show the shared
- * clue popup beside it. Pointer enter and exit swap the sprite between default and highlight. For
+ * Makes a clickable world sprite act as a clue. Every click shows the shared clue popup beside
+ * it; the first successful add through the clues controller also marks it found and records its
+ * key in the game state. A found item rests on its found sprite when one is assigned, otherwise
+ * on the default sprite. Pointer enter and exit swap the sprite between that resting sprite and
+ * the highlight. For
  * a found and selected item, they also cancel or start the popup's delayed hide, so the pointer
  * can move from the item to the popup without closing it.
  */
@@ -14,6 +16,9 @@
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private Sprite defaultSprite;
     [SerializeField] private Sprite highlightSprite;
+    // Optional sprite shown at rest once the clue has been found. Items without one keep using
+    // the default sprite, so they look the same before and after discovery.
+    [SerializeField] private Sprite foundSprite;
     [SerializeField] private Transform popupPosition;
     
     public bool IsPointerEnter { get; set; }
@@ -24,6 +29,9 @@
 
     private List<string> foundClues => Game.Instance.GameState.FoundClues;
 
+    // The sprite the item returns to whenever it is neither hovered nor selected.
+    private Sprite restingSprite => isFound && foundSprite != null ? foundSprite : defaultSprite;
+
     private void Start()
     {
         IsPointerEnter = false;
@@ -33,24 +41,30 @@
         if (foundClues.Contains(key))
         {
             isFound = true;
+            spriteRenderer.sprite = restingSprite;
         }
     }
 
     public void TryAddToInventory()
     {
+        // A first discovery opens the popup straight away, so finding a clue gives the same
+        // feedback as inspecting one that is already in the inventory.
         if (cluesController.AddClue(key))
         {
             isFound = true;
             foundClues.Add(key);
         }
-        else
-        {
-            isSelect = true;
-            popupClueInfoUI.Show(popupPosition.position, this);
-            ClueInfo clue = GameScene.Instance.CluesController.GetClueInfo(key);
-            popupClueInfoUI.SetText(clue.Description);
-            spriteRenderer.sprite = highlightSprite;
-        }
+
+        ShowClueInfo();
+    }
+
+    private void ShowClueInfo()
+    {
+        isSelect = true;
+        popupClueInfoUI.Show(popupPosition.position, this);
+        ClueInfo clue = GameScene.Instance.CluesController.GetClueInfo(key);
+        popupClueInfoUI.SetText(clue.Description);
+        spriteRenderer.sprite = highlightSprite;
     }
     
     public void OnPointerEnter()
@@ -69,20 +83,20 @@
         IsPointerEnter = false;
 
         // Only a found, selected item passes hiding to the popup. In every other case the
-        // highlight is simply dropped.
+        // highlight drops back to the resting sprite.
         if (isFound && isSelect && !popupClueInfoUI.IsPointerEnter)
         {
             popupClueInfoUI.HideWithDelay();
         }
         else
         {
-            spriteRenderer.sprite = defaultSprite;
+            spriteRenderer.sprite = restingSprite;
         }
     }
 
     public void SetDefaultState()
     {
-        spriteRenderer.sprite = defaultSprite;
+        spriteRenderer.sprite = restingSprite;
         isSelect = false;
     }
 }
